When one hand's target is cleared or destroyed while the shared IK weight is up, that hand stops being driven in a single pass. A hand given its target while the weight is already up gets the full weight at once. Both read as a snap, although the blend exists to prevent snaps. A hand that gains or loses its target mid-blend should ease on or off at the usual rates, without disturbing the other hand or the shared weight. Blends that start from zero, and direct swaps between two targets, should behave as they do today.

The component keeps one number, weight, for both hands. It climbs by 0.6 per second while isActiveIK is true and falls by 0.95 per second while it is false. Each branch then hands that number to the Animator for whichever of Hand_Target_R and Hand_Target_L is set. That smooths switching IK on and off as a whole, but it knows nothing about one hand arriving or leaving while the other stays.

The cause is the test on the target. If Hand_Target_L is null, the left-hand block is skipped and no IK call is made for that hand. As far as I know, Unity does not carry goal weights over from one pass to the next, so the pull ends immediately. In the other direction, a target assigned while weight stands at 0.85 receives 0.85 on its first pass. The comment in the fading branch says hands should drift back instead of snapping, yet that only holds while the target is still assigned.

This is a normal situation for the program. The hand-position code clears the left target while it sets a 0.6 bound, and the planting level assigns a left target under a 0.85 bound. Whether the shared weight is up at those moments depends on the scene, but nothing in this component protects the hand if it is.

I want each hand to remember two things: how much weight it may currently take, and the last pose it followed. A small private HandHold object per hand carries both. The shared weight keeps its meaning and its stepping, and each hand applies the smaller of that weight and its own limit. A hand with a target raises its limit by 0.6 per second up to 1. A hand without one lowers it by 0.95 per second from whatever it was really applying.

Multiplying the shared weight by a per-hand fraction is the obvious alternative, and I reject it. When a target and isActiveIK are set together, both factors would climb from zero and the product would lag behind today's ramp. With a minimum, two values rising from 0 at the same rate stay level, so the ordinary start keeps its present curve. Replacing weight with two public numbers would also avoid the snap, but weight is a public field that other code or a scene may use.

Take the ordinary start at 0.02 seconds per pass, with weight at 0 and a target assigned together with isActiveIK. The present code gives the hand 0.012 on the first pass and 0.024 on the second. Under the new rule weight and limit are both 0.012 and then both 0.024, so the hand gets the same values.

Now take a left target cleared while weight sits at 0.6 with targetWieght at 0.6. At present the next pass makes no left-hand call. Under the new rule the limit first drops to the 0.6 being applied, then loses 0.019, so the hand gets 0.581, then 0.562, and reaches 0 after 32 passes, about 0.64 seconds. Starting from the applied value matters: a limit resting at 1 would otherwise take about 0.42 seconds to come down to 0.6 before the hand moved at all.

For a late arrival, suppose weight is steady at 0.85 and the left hand has been without a target long enough for its limit to be 0. Today the assigned target gets 0.85 at once. Afterwards it gets 0.012 on the first pass and catches up with 0.85 after about 1.42 seconds. The right hand keeps 0.85 throughout, because neither the shared weight nor its own limit is touched by what the left hand does.

Easing off a cleared target needs somewhere to ease from, because the transform may be gone. I store the pose on every pass that has a target, and I store it relative to the character. A fixed world position would drag the arm backwards if the character walks away during the fade. While a target exists, converting its position to local space and back gives the same point to within rounding, assuming the character has no zero scale. A destroyed target also tests as false, so it takes the same route as one set to null.

Some starting states need care. A scene may have a target assigned and weight already set in the inspector, and that hand should be in place from the first pass as it is today. So Awake sets the limit to 1 for a hand that has a target and to 0 for one that does not. The zero also keeps a hand that never had a target from being pulled toward an empty stored pose. Once a limit reaches 0 with no target, the hand makes no IK calls at all, which is how a hand without a target is treated now. The last pass before that still writes a weight of 0.

Swapping one live target for another stays immediate. The limit does not change on a swap, so the hand goes to the new transform at the weight it already had. Gliding between two targets would need a second blend between poses, and it would delay code that moves a hand from one object to the next. A target assigned halfway through a fade is close to this case: the pose changes at once, but at the reduced weight, and the limit climbs from there.

Two other sudden changes remain because they are separate controls. Lowering targetWieght while IK is active still clamps weight straight away, so a hand released at the same moment fades from the lower bound. Switching FollowRotation off still stops the rotation calls at once, even for a hand that is fading. If IK is switched off just after a hand gains its target, the hand may keep rising briefly until the falling shared weight meets its limit, which is gentler than the present jump.

The four hand blocks differ only in goal and target, and putting the limit and the stored pose into each would mean four copies of a subtler rule. I prefer one DriveHand method called for each hand after the weight has been stepped, whichever branch stepped it. The two branches then only step the weight. The opening comment and the summary on weight need rewording, since a hand can now sit below the shared value.

A play mode test with an Animator that has IK Pass enabled should pin four things. A blend from zero gives the hand the shared weight on every pass. Clearing one target at a steady weight lowers only that hand, down to exactly 0. Assigning a target at a steady weight raises it no faster than 0.6 per second. Moving the character during a release carries the held pose along. A swap between two live targets deserves a check as well, so that it stays immediate.

@@ -2,8 +2,9 @@
  * Blends the Animator's hand IK toward Hand_Target_R and Hand_Target_L during each IK pass. While
  * isActiveIK is true, the shared weight rises by 0.6 per second toward targetWieght. While it is
  * false, the weight falls by 0.95 per second toward 0, so the hands ease onto and off their
- * targets. Both branches apply that weight to position for every assigned target, and to rotation
- * only when FollowRotation is set.
+ * targets. Each hand applies that weight to position, and to rotation only when FollowRotation is
+ * set. A hand that gains or loses its target while the weight is up eases on or off by itself, at
+ * the same rates.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public bool FollowRotation;
     public Transform Hand_Target_R, Hand_Target_L;
     /// <summary>
-    /// weight is the live blend shared by both hands; targetWieght is its upper bound, 1 by
+    /// weight is the live blend shared by both hands, though a hand that has just gained or lost
+    /// its target can sit below it; targetWieght is the upper bound of weight, 1 by
     /// default.
     /// </summary>
     public float weight, targetWieght = 1f;
@@ -20,13 +22,26 @@
 
     //Animator
     Animator player_animator;
+    HandHold hold_R = new HandHold(), hold_L = new HandHold();
 
     [HideInInspector]
     public int LevelNo;
+
+    // The most weight a hand may take now, and its last target pose relative to the character.
+    class HandHold
+    {
+        public float limit;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
 	// Use this for initialization
 	void Awake () {
         // Expects an Animator on the same GameObject; every IK call below relies on it.
         player_animator = GetComponent<Animator>();
+        // Targets assigned from the start follow the shared weight without a limit.
+        hold_R.limit = Hand_Target_R ? 1f : 0f;
+        hold_L.limit = Hand_Target_L ? 1f : 0f;
 	}
     /// <summary>
     /// Unity calls this in the Animator's IK pass, which runs only for layers with IK Pass enabled.
@@ -34,6 +49,35 @@
     void OnAnimatorIK()
     {
         IK();
+    }
+
+    // With a target, the hand's limit rises by 0.6 per second. Without one, the hand falls by 0.95
+    // per second from the weight it had, holding its last pose relative to the character.
+    void DriveHand(AvatarIKGoal goal, Transform target, HandHold hold)
+    {
+        if (target)
+        {
+            hold.limit = Mathf.Min(1f, hold.limit + Time.deltaTime * 0.6f);
+            hold.position = transform.InverseTransformPoint(target.position);
+            hold.rotation = Quaternion.Inverse(transform.rotation) * target.rotation;
+        }
+        else if (hold.limit > 0)
+        {
+            hold.limit = Mathf.Max(0f, Mathf.Min(hold.limit, weight) - Time.deltaTime * 0.95f);
+        }
+        else
+        {
+            return;
+        }
+
+        float handWeight = Mathf.Min(weight, hold.limit);
+        player_animator.SetIKPositionWeight(goal, handWeight);
+        player_animator.SetIKPosition(goal, transform.TransformPoint(hold.position));
+        if (FollowRotation)
+        {
+            player_animator.SetIKRotationWeight(goal, handWeight);
+            player_animator.SetIKRotation(goal, transform.rotation * hold.rotation);
+        }
     }
 
     void IK()
@@ -50,35 +94,6 @@
             {
                 weight = Mathf.Clamp(weight, 0, targetWieght);
             }
-
-            if (Hand_Target_R)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-                }
-                // Position is always set while a target exists; FollowRotation gates only the
-                // rotation weight and rotation calls.
-                player_animator.SetIKPosition(AvatarIKGoal.RightHand, Hand_Target_R.position);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotation(AvatarIKGoal.RightHand, Hand_Target_R.rotation);
-                }
-            }
-            if (Hand_Target_L)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-                }
-                player_animator.SetIKPosition(AvatarIKGoal.LeftHand, Hand_Target_L.position);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotation(AvatarIKGoal.LeftHand, Hand_Target_L.rotation);
-                }
-            }
         }
         else
         {
@@ -93,36 +108,12 @@
             {
                 weight = Mathf.Clamp(weight, 0, targetWieght);
             }
+        }
 
-            // The targets are still fed while the weight fades, so the hands drift back to the
-            // animation gradually instead of snapping.
-            if (Hand_Target_R)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-                }
-                player_animator.SetIKPosition(AvatarIKGoal.RightHand, Hand_Target_R.position);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotation(AvatarIKGoal.RightHand, Hand_Target_R.rotation);
-                }
-            }
-            if (Hand_Target_L)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-                }
-                player_animator.SetIKPosition(AvatarIKGoal.LeftHand, Hand_Target_L.position);
-                if (FollowRotation)
-                {
-                    player_animator.SetIKRotation(AvatarIKGoal.LeftHand, Hand_Target_L.rotation);
-                }
-            }
-        }
+        // The hands are still fed while the weight fades, so they drift back to the animation
+        // gradually instead of snapping.
+        DriveHand(AvatarIKGoal.RightHand, Hand_Target_R, hold_R);
+        DriveHand(AvatarIKGoal.LeftHand, Hand_Target_L, hold_L);
       
     }
 
